Settings are looked up by reporting system, hardware version, test type and antenna switch position, but a settings object cannot say which antenna switch position it belongs to. Once results for several positions are held together or saved, that information is lost. Let settings optionally carry their antenna switch position, readable by callers and kept through serialization. "No position given" must be distinguishable from position zero. Existing construction must keep working and simply have no position. Data saved earlier must still load, and settings without a position must be saved exactly as they are now.

The object I am changing is an immutable bundle of integers: a database ID handed to the base class, then IDs for the reporting system, hardware version, test type and frequency, then the raw frequency and the output level. That is all its constructor accepts. Nothing in that list records an antenna switch position.

That is a gap because the position is part of how these settings are chosen. The connected database class has a GetQringSettings method that takes a reporting system ID, a hardware version ID, a test type ID and an antenna switch position, and returns a dictionary of settings. Three of those four selectors can be given to the object. The fourth cannot, so whoever holds the result has to remember separately which position was asked for.

The first thing to settle is how to represent the value. A plain int would need a reserved number for "not given", and zero is the worst choice because it is a perfectly plausible switch position. Minus one would work only as long as every reader remembers the convention. I prefer a nullable int: absence is then part of the type, and a caller who needs a number has to face the empty case. No range check goes with it, since the constructor stores its other integers as they come and I have no basis in this code for a valid range.

The second question is construction. The mapper already builds these objects through the constructor with seven arguments, and that has to keep compiling and mean the same thing. Adding an eighth parameter to the existing signature would break that call, and an optional parameter would still alter the compiled signature for assemblies built against it. So the existing constructor stays as it is from the outside and forwards to a wider one with null for the position. The assignments then live in one body, and the two constructors cannot drift apart.

Serialization needs the most care. At present GetObjectData writes the constant VERSION, which is 1, under QringSettingsVersion, and then the values under their own keys. The deserializing constructor carries a comment saying that the version is read but does not choose a layout, and that every key must be present or GetInt32 throws. If I simply added another unconditional read, every object saved so far would fail to load, because none of them has an antenna key.

So the version finally has to do its job. I introduce a second layout number, 2, which means that the antenna key is present. On reading, the key is fetched only when the stored version is at least that number. For anything lower the field is left at its default, which for a nullable int is null, and that is the honest answer for data that never recorded a position.

On writing I could always emit layout 2, with some marker for absence. I decide against it. Objects built by existing code have no position, and there is no reason for their saved form to change. When there is no position, GetObjectData keeps writing version 1 and no extra key. Only when a position is set does it write version 2 together with the new key. Putting both writes in the same branch ties the number to the key, so the version can never promise a key that is missing.

Take an object built today with database ID 5, reporting system 1, hardware version 2, test type 3, frequency ID 4, frequency 100 and output level 7. It is saved with QringSettingsVersion 1, ReportingSystemId 1, HardwareVersionId 2, TestTypeId 3 and so on. Under the new lines the same call goes through the forwarding constructor with a null position, takes the branch without a value and writes the same version and the same keys. Loading it gives 1 as the version, the antenna read is skipped and the position is null.

Now give the same settings position 0. Under the present lines there is no way to express that at all. Under the new lines HasValue is true even though the value is zero, so QringSettingsVersion is 2 and AntennaSwitchPosition is 0. On loading, 2 meets the threshold, the key is read, and the property returns 0 rather than null. This is the case a zero sentinel would have got wrong.

Data can also travel the other way, to a program that still runs the present constructor. That constructor does not use the version to choose a layout and asks for its keys by name, so it should accept an object carrying layout 2 and ignore the additional key. It would lose the position, and saving the object again from there would drop it for good. I think that is acceptable, since such a program has nowhere to put the value anyway.

I compare with "at least 2" rather than "exactly 2" on purpose. If another field is added later under a higher number, the antenna key should still be read. That does place a duty on whoever adds a third layout: with such a number, the antenna key has to be present, or the threshold has to be reconsidered. The comment in GetObjectData therefore needs new wording, because its present claim that the constructor reads each key unconditionally stops being true. The matching comment in the deserializing constructor changes for the same reason.

The new key name must not clash with one written by the base class or by a derived class, because SerializationInfo refuses duplicate names. AntennaSwitchPosition is specific enough that a clash is improbable, though the base class is worth a quick check. The key is written only when a position has been supplied, so code that builds settings the present way cannot run into a clash at all.

The change stops at this class. The mapper will probably go on using the narrower constructor until it is taught to pass the position, and until then its objects report null. That is also why the property's documentation should say that null means the settings do not state a position, and not that they are valid for every position. Reading null as a wildcard would be a guess about the radio setup that this class has no business making.

A test should pin down four things. Settings built without a position report null and write version 1 with no antenna key. Settings built with positions 0 and 2 come back from a round trip with 0 and 2. A SerializationInfo filled by hand in the version 1 layout, along with whatever the base class requires, loads without an exception and yields null. And the other values, such as OutputLevel, arrive unchanged through both constructors, which guards the forwarding call against two swapped integers that the compiler would never notice.

@@ -15,10 +15,19 @@
     public class QringSettings : DatabaseItem
     {
         /// <summary>
-        /// Written under QringSettingsVersion to identify the serialized layout.
+        /// Written under QringSettingsVersion to identify the serialized layout that holds no
+        /// antenna switch position.
         /// </summary>
         private const int VERSION = 1;
 
+        /// <summary>
+        /// Written under QringSettingsVersion to identify the serialized layout that holds the
+        /// AntennaSwitchPosition key in addition to the keys of VERSION.
+        /// </summary>
+        private const int VERSION_WITH_ANTENNA = 2;
+
+        // Null when the settings do not state an antenna switch position. Zero is a real value.
+        private readonly int? mAntennaSwitchPosition;
         private readonly int mFrequency;
         private readonly int mFrequencyId;
         private readonly int mHardwareVersionId;
@@ -52,6 +61,41 @@
         /// </param>
         public QringSettings( int databaseId, int reportingSystemId, int hardwareVersionId,
                               int testTypeId, int frequencyId, int frequency, int outputLevel )
+            : this( databaseId, reportingSystemId, hardwareVersionId, testTypeId, frequencyId,
+                    frequency, outputLevel, null )
+        {
+        }
+
+        /// <summary>
+        ///     Instantiate an instance of a QringSettings that belongs to an antenna switch position.
+        /// </summary>
+        /// <param name="databaseId">
+        ///     The database ID of this object.
+        /// </param>
+        /// <param name="reportingSystemId">
+        ///     The ID of the reporting system.
+        /// </param>
+        /// <param name="hardwareVersionId">
+        ///     The ID of the hardware version.
+        /// </param>
+        /// <param name="testTypeId">
+        ///     The ID of the test type.
+        /// </param>
+        /// <param name="frequencyId">
+        ///     The ID of the frequency.
+        /// </param>
+        /// <param name="frequency">
+        ///     The frequency value.
+        /// </param>
+        /// <param name="outputLevel">
+        ///     The output level.
+        /// </param>
+        /// <param name="antennaSwitchPosition">
+        ///     The antenna switch position, or null if the settings do not state one.
+        /// </param>
+        public QringSettings( int databaseId, int reportingSystemId, int hardwareVersionId,
+                              int testTypeId, int frequencyId, int frequency, int outputLevel,
+                              int? antennaSwitchPosition )
             : base( databaseId )
         {
             mReportingSystemId = reportingSystemId;
@@ -62,6 +106,7 @@
             // from each other.
             mFrequency = frequency;
             mOutputLevel = outputLevel;
+            mAntennaSwitchPosition = antennaSwitchPosition;
         }
 
         /// <summary>
@@ -71,8 +116,8 @@
         /// <param name="context">The StreamingContext object.</param>
         protected QringSettings( SerializationInfo info, StreamingContext context ) : base( info, context )
         {
-            // The version is read but not used to choose a layout. Every key below must be present
-            // or GetInt32 throws.
+            // The version only decides whether the antenna switch position is read. Every other key
+            // below must be present in all versions or GetInt32 throws.
             int version = 0;
 
             // The keys must match the names in GetObjectData exactly. Renaming one breaks reading
@@ -84,6 +129,12 @@
             mFrequencyId = info.GetInt32( "FrequencyId" );
             mFrequency = info.GetInt32( "Frequency" );
             mOutputLevel = info.GetInt32( "OutputLevel" );
+
+            // Data in the VERSION layout has no such key. The position then stays null.
+            if ( version >= VERSION_WITH_ANTENNA )
+            {
+                mAntennaSwitchPosition = info.GetInt32( "AntennaSwitchPosition" );
+            }
         }
 
         #region Properties
@@ -134,6 +185,18 @@
         public int OutputLevel
         {
             get { return mOutputLevel; }
+        }
+
+        /// <summary>
+        ///     Exposes the antenna switch position of these settings.
+        /// </summary>
+        /// <remarks>
+        ///     Null means that the settings do not state a position. It does not mean that they
+        ///     are valid for every position.
+        /// </remarks>
+        public int? AntennaSwitchPosition
+        {
+            get { return mAntennaSwitchPosition; }
         }
 
         #endregion
@@ -145,9 +208,19 @@
         /// <param name="context">The StreamingContext representing the destination for the serialization.</param>
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
-            // Add new fields under new keys and raise VERSION. The constructor reads each key
-            // unconditionally.
-            info.AddValue( "QringSettingsVersion", VERSION );
+            // Settings without an antenna switch position keep the VERSION layout. Add new fields
+            // under new keys and a new, higher version. The constructor must check the version
+            // before it reads a key that earlier layouts lack.
+            if ( mAntennaSwitchPosition.HasValue )
+            {
+                info.AddValue( "QringSettingsVersion", VERSION_WITH_ANTENNA );
+                info.AddValue( "AntennaSwitchPosition", mAntennaSwitchPosition.Value );
+            }
+            else
+            {
+                info.AddValue( "QringSettingsVersion", VERSION );
+            }
+
             info.AddValue( "ReportingSystemId", mReportingSystemId );
             info.AddValue( "HardwareVersionId", mHardwareVersionId );
             info.AddValue( "TestTypeId", mTestTypeId );
